When a download arrives but cannot be written to disk, the three download methods in HttpHelper handle the failure badly. They leave a truncated file at the target, and DownloadFileByFileDirectory still returns that file's path. It also returns the path of a file it has just deleted when identical content is already stored. The failure records contain only the URL.

A failed save should leave no incomplete file. The returned path should be empty after a failed save and otherwise name a file that exists. The record should say what failed, where the file was going and why.

All three download methods buffer the response in a MemoryStream and then write it to disk with the same copy loop. They call FileHelper.CreateFolder, open a FileStream with FileMode.Create, copy 1024 bytes at a time and flush. Nothing around that loop deals with a write that fails half way. The exception goes straight to the method's outer catch, which tells HttpProxy, records the URL and gives up.

The first consequence is on disk. FileMode.Create creates the target or empties an existing one as soon as the stream opens, so when a later write throws, a short file stays behind. Some callers discard the bool that DownloadFile returns, so for them the presence of the file is probably the only sign that the download worked. A truncated image or attachment then looks like a finished one.

The second consequence is in DownloadFileByFileDirectory, which returns a path instead of a bool. It assigns NewFilePath before the file is opened, and the method returns NewFilePath whether or not the catch has run. So after a failed write, the caller receives a non-empty path to a truncated file, or to no file at all if the FileStream could not be opened. The empty string is that method's only failure signal, and here it is not given.

The hash rename in the same method has a related fault. When no FileName is given, the content is written under a generated name and then moved to its MD5 name. If the MD5 name already exists, the else branch deletes the fresh copy but leaves NewFilePath pointing at it. Downloading identical content a second time therefore always returns a path that no longer exists, although a good copy is sitting right next to it. The fix is to return the path of the file that is kept.

The third weakness is the record. Each catch appends "URL:" and the URL, and passes that to MyException.Record. It does not say where the file was going or which timeout applied, nor does it separate a refused request from a full disk. The exception's own message may help, but an error raised while writing need not name the file concerned.

I want the save step in one private method, SaveDownload, used by all three. It creates the folder, opens the file, writes the buffer and flushes, as the loops do now. If anything throws, it deletes the incomplete file and throws an IOException whose message gives the number of bytes received, the target path and the underlying message, with the first exception kept as InnerException. MemoryStream.WriteTo writes the whole buffer whatever the current position is, so neither the rewind nor the chunk loop is needed.

Deleting has to be conditional. If the FileStream constructor throws because another process holds the target open, the existing file has not been touched, and removing it would turn a harmless failure into data loss. A local flag, Opened, is set only after the constructor returns, and File.Delete runs only when the flag is true. By that point FileMode.Create has already emptied any earlier content, so the delete loses nothing that could still be used. If the delete itself fails, that gets its own record and the save error is still the one thrown.

The obvious alternative is to write to a temporary file and move it over the target, which would also preserve an older file when the disk fills up. I decide against it here. It lengthens the path, which can matter on Windows, and replacing a file needs different sharing rights from overwriting it in place. Either could break a download that works today. Cleaning up after a direct write fixes the misleading file without that risk.

Throwing from SaveDownload suits the callers better than returning a bool. Both DownloadFile methods already turn an exception into false through their catch, so their control flow does not need to change. HttpProxy.RequestLoserHandler is still called first for every failure, as now. For a failed save it receives an IOException instead of whatever the file system threw. The comment in the first catch says that unreachable-host and name-resolution errors raise the failure count, so a disk error probably does not matter to it either way, but that is worth checking in the handler.

In DownloadFileByFileDirectory I build the path in a local, SavePath, and assign NewFilePath only after SaveDownload has returned. A failed save then leaves NewFilePath empty without any special handling in the catch. A failure later on, for instance when File.Move throws, still returns the generated name, which is right because the complete file is there. In the duplicate case I point NewFilePath at the existing file before calling File.Delete, so that a delete failure cannot bring the wrong path back.

For the records, a second private method, RecordDownloadFailure, writes the URL, the target and the timeout. For a WebException it adds the WebExceptionStatus, and the numeric HTTP status when the server answered. It keeps "URL:" as the opening text, so anyone who searches the records by that prefix still finds them. DownloadFileByFileDirectory has no file path to report until a save succeeds, so until then it passes FileDirectory as the target. The full path still appears for a failed save, because the IOException message contains it.

Take a body of 5120 bytes going to D:\cache\a.png on a disk that fills up during the write. At present DownloadFile returns false, a short a.png remains and the extra text in the record is only "URL:" with the address. With the new code it still returns false, but a.png is gone and the exception reads "Received 5120 bytes but could not save them to D:\cache\a.png: " followed by the system's message. DownloadFileByFileDirectory with FileName "a" returns the path of the short file today and will return an empty string. For a 404 with a timeout of 10, the record will end in "TimeOut:10, WebStatus:ProtocolError, HttpStatus:404".

For the duplicate case, suppose the generated name is K1, the suffix is .png and the hash is ab12. The first download moves K1.png to ab12.png and returns the latter, both now and afterwards. The second download, under a generated name K2, finds ab12.png and deletes K2.png. Today it returns the path ending in K2.png, which no longer exists. Afterwards it returns the one ending in ab12.png.

Tests should pin down the results a caller sees. A target held open by another stream must make DownloadFile return false and leave the old content intact, and the same situation must give an empty string from DownloadFileByFileDirectory. Two downloads of the same content without a FileName must return the same path, and that file must exist. An empty response must still return true from the first DownloadFile without creating a file, because the Ms.Length check stays in front of the save. The write that fails half way is harder to provoke, so SaveDownload probably needs a small volume or a quota to exercise its delete.

@@ -613,20 +613,7 @@
                         }
                         if (Ms.Length > 0)
                         {
-                            FileHelper.CreateFolder(FilePath);
-                            using (FileStream Fs = new FileStream(FilePath, FileMode.Create))
-                            {
-                                // Rewinds the buffer and copies it to the file in 1024-byte
-                                // chunks.
-                                Ms.Position = 0;
-                                byte[] buffer = new byte[1024];
-                                int l;
-                                while ((l = Ms.Read(buffer, 0, buffer.Length)) != 0)
-                                {
-                                    Fs.Write(buffer, 0, l);
-                                }
-                                Fs.Flush();
-                            }
+                            SaveDownload(Ms, FilePath);
                         }
                     }
                     return true;
@@ -637,10 +624,7 @@
                     // so unreachable-host and name-resolution errors raise that domain's failure
                     // count.
                     HttpProxy.RequestLoserHandler(ex, Url);
-                    StringBuilder MyRecord = new StringBuilder();
-                    MyRecord.Append("URL:");
-                    MyRecord.Append(Url);
-                    MyException.Record(ex, MyRecord.ToString());
+                    RecordDownloadFailure(ex, Url, FilePath, TimeOut);
                 }
             }
             return false;
@@ -712,28 +696,14 @@
                     {
                         Ms.WriteByte(MyByte);
                     }
-                    FileHelper.CreateFolder(FilePath);
-                    using (FileStream Fs = new FileStream(FilePath, FileMode.Create))
-                    {
-                        Ms.Position = 0;
-                        byte[] buffer = new byte[1024];
-                        int l;
-                        while ((l = Ms.Read(buffer, 0, buffer.Length)) != 0)
-                        {
-                            Fs.Write(buffer, 0, l);
-                        }
-                        Fs.Flush();
-                    }
+                    SaveDownload(Ms, FilePath);
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 HttpProxy.RequestLoserHandler(ex, Url);
-                StringBuilder MyRecord = new StringBuilder();
-                MyRecord.Append("URL:");
-                MyRecord.Append(Url);
-                MyException.Record(ex, MyRecord.ToString());
+                RecordDownloadFailure(ex, Url, FilePath, TimeOut);
             }
             return false;
         }
@@ -745,11 +715,11 @@
         /// <param name="FileDirectory">文件夹路径</param>
         /// <param name="FileName">文件名(不带后缀,如果FileName为空，地址文件名被MD5替换，若为FileName重命名)</param>
         /// <param name="TimeOut">超时时长</param>
-        /// <returns>返回绝对路径</returns>
+        /// <returns>返回绝对路径,下载或保存失败时返回空字符串</returns>
         public static string DownloadFileByFileDirectory(string Url, string FileDirectory, string FileName = "", int TimeOut = 0)
         {
-            // Holds the path that was written. It stays empty when an argument is missing or
-            // nothing was downloaded.
+            // Holds the path of the saved file, or of the identical file that already exists. It
+            // stays empty when an argument is missing, nothing was downloaded or the save failed.
             string NewFilePath = string.Empty;
             if (string.IsNullOrEmpty(Url) == false && string.IsNullOrEmpty(FileDirectory) == false)
             {
@@ -795,29 +765,17 @@
                             if (string.IsNullOrEmpty(FileName))
                             {
                                 FileName = CodeUtil.NewCode();
-                                NewFilePath = FileHelper.PathCombine(FileDirectory, FileName + FileSuffix);
                                 OldFilePath = FileDirectory;
                             }
-                            else
-                            {
-                                NewFilePath = FileHelper.PathCombine(FileDirectory, FileName + FileSuffix);
-                            }
-                            FileHelper.CreateFolder(NewFilePath);
-                            using (FileStream Fs = new FileStream(NewFilePath, FileMode.Create))
-                            {
-                                Ms.Position = 0;
-                                byte[] buffer = new byte[1024];
-                                int l;
-                                while ((l = Ms.Read(buffer, 0, buffer.Length)) != 0)
-                                {
-                                    Fs.Write(buffer, 0, l);
-                                }
-                                Fs.Flush();
-                            }
+                            // NewFilePath is assigned only after the save has succeeded, so a
+                            // failed save returns an empty string.
+                            string SavePath = FileHelper.PathCombine(FileDirectory, FileName + FileSuffix);
+                            SaveDownload(Ms, SavePath);
+                            NewFilePath = SavePath;
                             // Content-addressed naming: the file is renamed to its MD5 hash plus
                             // the same extension, so identical downloads map to one name. If that
                             // name already exists, the freshly written copy is deleted and the
-                            // existing file is kept.
+                            // path of the existing file is returned.
                             if (string.IsNullOrEmpty(OldFilePath) == false && File.Exists(NewFilePath))
                             {
                                 OldFilePath = FileHelper.PathCombine(FileDirectory, "\\" + FileHelper.GetMD5Hash(NewFilePath) + FileSuffix);
@@ -828,7 +786,10 @@
                                 }
                                 else
                                 {
-                                    File.Delete(NewFilePath);
+                                    // Assigned first, so the path is right even if the delete
+                                    // throws.
+                                    NewFilePath = OldFilePath;
+                                    File.Delete(SavePath);
                                 }
                             }
                         }
@@ -837,13 +798,74 @@
                 catch (Exception ex)
                 {
                     HttpProxy.RequestLoserHandler(ex, Url);
-                    StringBuilder MyRecord = new StringBuilder();
-                    MyRecord.Append("URL:");
-                    MyRecord.Append(Url);
-                    MyException.Record(ex, MyRecord.ToString());
+                    RecordDownloadFailure(ex, Url, string.IsNullOrEmpty(NewFilePath) ? FileDirectory : NewFilePath, TimeOut);
                 }
             }
             return NewFilePath;
+        }
+
+        /// <summary>
+        /// Writes a buffered download to FilePath. On failure the incomplete file is deleted and
+        /// an IOException naming the size, the target and the cause is thrown.
+        /// </summary>
+        private static void SaveDownload(MemoryStream Content, string FilePath)
+        {
+            // Set once FileMode.Create has created or emptied the target. Until then an existing
+            // file is still intact and must not be deleted.
+            bool Opened = false;
+            try
+            {
+                FileHelper.CreateFolder(FilePath);
+                using (FileStream Fs = new FileStream(FilePath, FileMode.Create))
+                {
+                    Opened = true;
+                    Content.WriteTo(Fs);
+                    Fs.Flush();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Opened)
+                {
+                    try
+                    {
+                        File.Delete(FilePath);
+                    }
+                    catch (Exception DeleteEx)
+                    {
+                        MyException.Record(DeleteEx, "Incomplete file not deleted:" + FilePath);
+                    }
+                }
+                throw new IOException(string.Format("Received {0} bytes but could not save them to {1}: {2}", Content.Length, FilePath, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed download with its URL, target and timeout in seconds. A WebException
+        /// adds its status, and the HTTP status code if the server answered.
+        /// </summary>
+        private static void RecordDownloadFailure(Exception ex, string Url, string Target, int TimeOut)
+        {
+            StringBuilder MyRecord = new StringBuilder();
+            MyRecord.Append("URL:");
+            MyRecord.Append(Url);
+            MyRecord.Append(", Target:");
+            MyRecord.Append(Target);
+            MyRecord.Append(", TimeOut:");
+            MyRecord.Append(TimeOut);
+            WebException WebEx = ex as WebException;
+            if (WebEx != null)
+            {
+                MyRecord.Append(", WebStatus:");
+                MyRecord.Append(WebEx.Status);
+                HttpWebResponse Response = WebEx.Response as HttpWebResponse;
+                if (Response != null)
+                {
+                    MyRecord.Append(", HttpStatus:");
+                    MyRecord.Append((int)Response.StatusCode);
+                }
+            }
+            MyException.Record(ex, MyRecord.ToString());
         }
 
         /// <summary>
